The world map tests follow an unlocked city only as far as the first trip home. Once the office is back on map 1, nothing checks that the city bought with a key is still owned, that it can be visited again, or that the trips leave the key count alone. A regression that charged a key for every journey, or forgot the purchase on leaving, would go unnoticed, and players would lose what they paid for. Please cover the full round trip to an unlocked city, including its own coin balance, and keep all existing checks.

The existing travel scenario unlocks the city on card #2, checks that one key is gone and that the HUD shows a balance of 0, then opens the map once more and travels by card #1. Its last two checks are that the current map is 1 and that the HUD shows 1.00T. There it ends. The journey in the other direction, into a city that is already paid for, is never made.

That gap matters because a key buys something lasting. The key count is compared with keys - 1 before the trip home and never read again, so whatever the travel button does to the keys is outside the scenario. Ownership of map 3 after the office has left it is not looked at in the travel scenario either. The one journey it makes goes to map 1, which the player starts on, so it says nothing about a bought city.

A worked case shows the hole. Suppose the player holds ten keys, unlocks card #2 and has nine, and suppose travel wrongly costs a key too. The present check compares nine with nine before any travel and passes, the trip to map 1 takes the count to eight, and the remaining checks look only at the map id and the coins, so the scenario still succeeds. With the new scenario, the count is recorded as nine right after the unlock and compared again after the first trip, where eight against nine fails at once.

A second case is a travel button that works only towards the starting city. Today the move from map 3 to map 1 is the sole journey, so such a fault passes. The new scenario goes from 3 to 1 and then back by card #2, and expects the current map id to be 3. If the office stays on map 1, that comparison fails with 1 in place of 3, which points straight at the broken direction.

I prefer a separate test to a longer tail on the existing one. That scenario already covers unlocking and the first journey, and a failure early in it would hide the result of the return trip. A separate test can say in its name that coming back costs no key, and it begins from its own fresh start past the tutorial. The price is that it needs the same currency grant and the same way of travelling, and copying those calls would leave two sequences to keep in step.

So I give both steps a small private helper. The grant helper makes the same three settings calls, in the same order and with the same single engine step, as the travel scenario makes inline now. The travel helper taps the map button on the HUD, runs one step, presses the travel button on a given card and runs two steps, which is exactly what the present trip to card #1 does. The existing scenario then uses both, and its assertions stay as they are, so it exercises the same path as before.

The travel helper must not go through OpenWorldMap. That method waits for the world map tutorial dialog and continues it, and by the time of a second visit the dialog has been dealt with, so waiting for it again would probably never end well. The existing trip home already opens the map with a plain tap, and I keep to that. The first opening in the new test still uses OpenWorldMap, since a fresh start has the dialog ahead of it. The header comment should mention the difference, along with the newly covered behaviour.

The checks go after each leg, not only at the end. After the trip to map 1 I pin the map id, the continued ownership of map 3 and the unchanged key count. After the return I pin map 3, the same key count and the HUD balance. Checking the count twice separates a charge on leaving from a charge on coming back. I compare with a recorded count instead of a fixed number, so the test does not depend on how generous the grant is.

The balance is the one expectation that deserves care. The travel scenario sees 0 right after the unlock, and the new test spends and earns nothing on map 3, so 0 should be what the HUD shows on return. It is also a useful value, because a leak of the other city's coins would show 1.00T instead. This assumes that a newly opened city produces no income while the office is elsewhere, which is probably so with nothing built there, but it still has to be confirmed by running the test.

@@ -1,7 +1,8 @@
 /*
  * Drives the world map from the HUD: a city card's info, unlocking with a key, travel between
- * cities, and the refusal of a locked city without a key. OpenWorldMap first waits for the world
- * map tutorial dialog and continues it, then opens the map.
+ * cities, the return to an unlocked city at no further key, and the refusal of a locked city
+ * without a key. OpenWorldMap first waits for the world map tutorial dialog and continues it, then
+ * opens the map; TravelTo opens it again on later visits.
  */
 using Player;
 using UnityEngine;
@@ -12,6 +13,24 @@
     public class WorldMapTests
     {
         private const string Cards = "ViewManager/WorldMapView/Grid/WorldElementPrefab(Clone)";
+
+        /// <summary>The cheat grant of the settings panel supplies the coins and the keys.</summary>
+        private static void GrantCurrency()
+        {
+            Program.Call("ViewManager/HUDView", "OnSettingButtonClick");
+            Engine.Run(1);
+            Program.Call("ViewManager/SettingPanelView", "OnEarnCurrencyButtonClick");
+            Program.Call("ViewManager/SettingPanelView", "OnCloseButtonClick");
+        }
+
+        /// <summary>Opens the map again, its dialog being done already, and travels by the given card.</summary>
+        private static void TravelTo(string card)
+        {
+            Program.Call("ViewManager/HUDView", "OnBtnWorldMapClick");
+            Engine.Run(1);
+            Program.Call(card, "BtnTravelClick");
+            Engine.Run(2);
+        }
 
         /// <summary>From the HUD, with the world map dialog done, the map is opened as a tap would.</summary>
         private static void OpenWorldMap()
@@ -27,11 +46,7 @@
         public void KeysUnlockACityAndTravelSwitchesTheOffice()
         {
             var userService = PlayerHost.StartPastTutorial();
-            Program.Call("ViewManager/HUDView", "OnSettingButtonClick");
-            Engine.Run(1);
-            // The cheat grant supplies the coins and the keys used below.
-            Program.Call("ViewManager/SettingPanelView", "OnEarnCurrencyButtonClick");
-            Program.Call("ViewManager/SettingPanelView", "OnCloseButtonClick");
+            GrantCurrency();
             OpenWorldMap();
 
             var map = Program.Show("ViewManager/WorldMapView");
@@ -52,14 +67,35 @@
             Assert.Equal(keys - 1, userService.UserData.UserKey);
             Assert.Contains("CoinText  text=\"0\"", Program.Show("ViewManager/HUDView"));
 
-            Program.Call("ViewManager/HUDView", "OnBtnWorldMapClick");
-            Engine.Run(1);
             // Travelling back to card #1, map 1, brings back its trillion coins, shown shortened
             // as 1.00T.
-            Program.Call(Cards + "#1", "BtnTravelClick");
-            Engine.Run(2);
+            TravelTo(Cards + "#1");
             Assert.Equal(1, userService.GetCurrentWorldMapId());
             Assert.Contains("CoinText  text=\"1.00T\"", Program.Show("ViewManager/HUDView"));
+        }
+
+        [Fact]
+        public void ReturningToAnUnlockedCityCostsNoKey()
+        {
+            var userService = PlayerHost.StartPastTutorial();
+            GrantCurrency();
+            OpenWorldMap();
+            Program.Call(Cards + "#2", "BtnUnlockClick");
+            Engine.Run(2);
+            var keys = userService.UserData.UserKey;
+
+            // Leaving map 3 neither gives the city up nor costs a key.
+            TravelTo(Cards + "#1");
+            Assert.Equal(1, userService.GetCurrentWorldMapId());
+            Assert.True(userService.GetUserWorldMap(3).IsOwned);
+            Assert.Equal(keys, userService.UserData.UserKey);
+
+            // Card #2 now travels instead of unlocking: the office is back on map 3 with that
+            // city's own balance, and no second key is spent.
+            TravelTo(Cards + "#2");
+            Assert.Equal(3, userService.GetCurrentWorldMapId());
+            Assert.Equal(keys, userService.UserData.UserKey);
+            Assert.Contains("CoinText  text=\"0\"", Program.Show("ViewManager/HUDView"));
         }
 
         [Fact]
